Converting a reading that carries a limit sign, such as "> 2 kΩ" or "< 0,5 A", gives only the fallback text, although the number and unit are sound. String conversion should rescale such readings and keep the sign in front, because the sign is part of the result.

ConvertString hands valueString to TryParse exactly as it arrives, and builds its result from only the number, the new prefix and the unit. Nothing there knows about a leading '>' or '<'. TryParse works on number, prefix and unit, so the sign most likely stays attached to the number and makes the parse fail, which leaves the caller with defaultValue. With a null formatString, EnumPrefix.NaN as the target and "?" as the default, "2 kΩ" gives "2000 Ω", while "> 2 kΩ" gives "?". An instrument that reports an open range or a value below its resolution writes exactly this kind of text, so a usable reading is lost.

I want the sign taken off before TryParse and put back when the text is built. Letting TryParse swallow the sign would be shorter, but its out parameters have no place for it, so its callers would take a limit for an exact value without noticing. Callers already rely on TryParse returning false for text it cannot read, and I would rather not widen what it accepts. A small private helper that returns the sign and shortens the string keeps the matter inside ConvertString, whose signature stays as it is.

The sign may sit behind a space or an opening bracket, since callers do pass bracketed values such as "[2 kΩ]", so the helper skips those characters before it looks. When no sign follows, it leaves the string untouched, so plain readings reach TryParse as before. Null and empty input give an empty sign and also pass through unchanged. Only one sign is taken, so ">= 2 kΩ" should still end in the default text. The number after a sign goes through the same formatString as any other, so its rounding applies to limits too.

With the new lines "> 2 kΩ" becomes "> 2000 Ω", and "< 0,5 A" converted to EnumPrefix.m with format "0" becomes "< 500 mA", with one space after the sign however the input was spaced. A test should pin both signs, a bracketed form such as "[>2 kΩ]", an unsigned reading that keeps its present text, and "> n/a", which must still return the default without a stray sign.

@@ -144,11 +144,28 @@
         return wynik;
     }
 
+    /// <summary>
+    /// Cuts a leading '&gt;' or '&lt;' off the reading and returns it followed by a space.
+    /// Without such a sign the reading is left as it is and the result is empty.
+    /// </summary>
+    private static string TakeLimitSign(ref string valueString)
+    {
+        if (string.IsNullOrEmpty(valueString)) return "";
+
+        // The sign may stand behind an opening bracket, as in "[> 2 kΩ]".
+        string tekst = valueString.TrimStart(' ', '[', '(');
+        if (tekst.Length == 0 || (tekst[0] != '>' && tekst[0] != '<')) return "";
+
+        valueString = tekst.Substring(1);
+        return tekst[0] + " ";
+    }
+
     internal static string ConvertString(string valueString, EnumPrefix newPrefix, string formatString, string defaultValue)
     {
         EnumPrefix prefix;
         EnumUnit unit;
         decimal value;
+        string limitSign = TakeLimitSign(ref valueString);
         if (TryParse(valueString, out value, out unit, out prefix))
         {
             if (string.IsNullOrEmpty(formatString)) formatString = "0.##";
@@ -156,7 +173,7 @@
             // exponent 3 to 0 turns 2.5 into 2500. A space separates the number from the unit, and
             // the prefix name is written only for a non-zero exponent.
             value = Convert.ToDecimal(decimal.ToDouble(value) * Math.Pow(10, (int)prefix - (int)newPrefix));
-            valueString = value.ToString(formatString) + " ";
+            valueString = limitSign + value.ToString(formatString) + " ";
             if ((int)newPrefix != 0) valueString += newPrefix.ToString();
             valueString += unit.ToString();
             return valueString;
